Two-factor setup and verification are each written out twice, once for admins and once for clients. The setup-data generation (issuer label, the plain-text secret flag, QR image size), the OK reply for setup, the PIN check against the decrypted stored copy of the secret, and the success reply for verification are near-identical copies in each role branch. If someone changes one copy and not the other, setup and verification can disagree for one kind of account. Both kinds of account should go through one shared implementation of these steps, with every reply, status and message unchanged.

Auth2FA switches on the role claim and has one branch for "Administrator" and one for "Client". Each branch loads its row and creates a secret if none exists. It then repeats the same tail. If the account is not bound, the branch creates a TwoFactorAuthenticator and calls GenerateSetupCode with the issuer "E-KYC", the account label, the AuthCode, false and 3. If setup info comes back, it fills resp.Data with the QR image URL and the manual key. In every case it sets Status to OK, Message to "Success" and ErrorCode to null, then returns. The two tails differ in only three values: user.Name against client.FullName, and the AuthCode and BindAuth of the loaded row.

VerifyAuthenticate does the same. Each branch creates an authenticator, decrypts AuthPublic (null becomes an empty string) with the configured key and IV, and calls ValidateTwoFactorPIN with the plain-text flag false. On success it builds an identical BaseResponseModel with Status OK and Message "2FA Verification Success". Only the binding write in between touches the typed row: setting BindAuth, stamping BindingDate and calling Updateable on admin or client.

The secret format has to agree in four places. Setup passes the raw AuthCode to the library as plain text, and verification decrypts AuthPublic and passes it as plain text too. If someone switches setup to Base32, or changes the issuer or the plain-text flag in the admin branch only, admins and clients start to behave differently. In the worst case a QR code stops producing PINs that verification accepts, and the code gives no sign of it. Setup and verification of the same secret belong together, and each belongs in one place.

I first split the role-specific parts from the shared ones. Loading the row, creating the secret when AuthCode is empty, and writing the bound flag all work on a concrete TblAdmin or TblClient, and the last two call a typed Updateable. Building the setup data, finishing the setup reply, checking a PIN and building the success reply need only plain values: a label, a secret, a bound flag, an encrypted secret and a PIN string. I move those shared parts into private helpers and leave the typed work in the branches.

The switch itself suggests a second approach: one wrapper that loads either row and exposes the two-factor fields behind common properties, so each method has no switch at all. I decide against it. Secret creation and binding would then need delegates or type tests inside the wrapper, both methods would be rebuilt from scratch, and the per-role differences would be harder to see. The role switch is a clear dispatch. The duplication lies in what follows it, so that is what I take out.

For setup, Complete2FASetup takes the response being built, the account label, the AuthCode and the BindAuth flag. When the account is unbound it asks Generate2FASetupData for the QR code and manual key, and assigns resp.Data only if that returns something. Either way it sets Status OK, Message "Success" and ErrorCode null, then returns the same response object. A bound account therefore still gets the empty Request2FAViewModel that resp started with. Each branch's tail becomes a single return of Complete2FASetup with its own label and fields. The admin branch notes that the admin's Name is the label, and the client branch passes FullName.

Generate2FASetupData keeps the GenerateSetupCode call with the same arguments: "E-KYC", the label, the secret, false and 3. The explanatory comment about the plain-text flag and the pixel size moves with it. The helper returns null when the library returns null, so the caller leaves Data as it was, exactly as the old null check did. I keep this helper separate from Complete2FASetup so the parameters the secret format depends on sit in a small function of their own.

For verification, IsValid2FAPin takes the nullable AuthPublic and the submitted code. It creates the authenticator, decrypts authPublic ?? "" with EncryptionKey and EncryptionIV, and returns ValidateTwoFactorPIN(secret, verifyCode, false). These are the same calls in the same order as before. Both branches now open their success block with if (IsValid2FAPin(row.AuthPublic, model.verify_code)). The binding write inside that block is untouched, so a first success still sets BindAuth and BindingDate and writes the row, and later successes skip the write.

Verified2FAResponse returns a new BaseResponseModel with Status OK and Message "2FA Verification Success". I make it static because it reads no instance state, and it builds a new object on every call so no caller can share a mutated reply with another. Both branches return it where they used to build the object inline. Everything after the switch stays as it is, so the Forbidden reply with "2FA Verification Failed" is still reached by a wrong PIN, a missing row or an unrecognised role.

Edge cases stay the same. A missing or unrecognised role claim matches neither case and queries nothing, as before. A role without a matching row falls through to NotFound in Auth2FA and to Forbidden in VerifyAuthenticate. An AuthPublic that is null still becomes the empty string before decryption. If DecryptBase64 objects to the value, it does so at the same point in the flow, now inside the helper, with no new handling around it. When GenerateSetupCode returns nothing for an unbound account, the reply is still OK with an empty Data.

The comments that explained the tails in place move into the helpers' summaries: setup data only while unbound, OK whether or not setup info was produced, AuthPublic as the encrypted copy of AuthCode, and plain text on both sides. The comments left at the call sites stay accurate. The admin's "wrong PIN or missing admin leaves the switch" note is still true, because the success path still returns from inside the if and everything else breaks out.

Two examples. A signed-in client that is already bound calls Auth2FA. Today the client branch skips the setup block and returns Status OK, Message "Success", ErrorCode null and an empty Request2FAViewModel. Afterwards the branch passes BindAuth true to Complete2FASetup, which skips Generate2FASetupData and returns the same four values. An unbound admin then submits a PIN that does not match the secret decrypted from AuthPublic. Today isValid is false, the branch breaks out, and the reply is Forbidden with "2FA Verification Failed". Afterwards IsValid2FAPin returns false for the same inputs and the reply is identical. With a correct PIN, both versions set BindAuth, stamp BindingDate, write the row once and reply OK with "2FA Verification Success".

Tests should cover both roles for each method, since the point is that they now share behaviour. For Auth2FA I want four cases: an unbound admin and an unbound client each get a non-empty QrCode and ManualKey with Status OK, Message "Success" and no ErrorCode; a bound account of either kind gets OK with an empty Data; and an unknown role gets NotFound with DataNotFound. For VerifyAuthenticate I want a round trip for each role: take the secret from the setup step, compute a current PIN from it, and check that verification accepts it, marks the row bound and returns the success message. A wrong PIN and an account with no AuthPublic should both give Forbidden. A second correct PIN on an already bound account should return OK without changing BindingDate. That round trip is the case most likely to catch a future mismatch between setup and verification.

@@ -213,33 +213,9 @@
                             }
                         }
 
-                        // Setup data is shown only until VerifyAuthenticate sets BindAuth. After
-                        // that the secret is never sent again.
-                        if (!user.BindAuth)
-                        {
-                            var tfa = new TwoFactorAuthenticator();
-                            // The raw AuthCode is the shared secret. The false argument tells the
-                            // library it is plain text rather than Base32, and 3 is the QR image's
-                            // pixels per module. The issuer label "E-KYC" appears in the
-                            // authenticator app.
-                            var setupInfo = tfa.GenerateSetupCode("E-KYC", user.Name, user.AuthCode, false, 3);
-
-                            if (setupInfo != null)
-                            {
-                                resp.Data = new Request2FAViewModel()
-                                {
-                                    QrCode = setupInfo.QrCodeSetupImageUrl,
-                                    ManualKey = setupInfo.ManualEntryKey
-                                };
-                            }
-                        }
-
-                        // Status is OK whether or not GenerateSetupCode returned setup info.
-                        resp.Status = ResponseStatusEnum.OK;
-                        resp.Message = "Success";
-                        resp.ErrorCode = null;
-
-                        return resp;
+                        // Setup data and the OK reply are built the same way for both kinds of
+                        // account. The admin's Name is the label shown in the authenticator app.
+                        return Complete2FASetup(resp, user.Name, user.AuthCode, user.BindAuth);
                     }
                     // A missing admin row breaks out to the NotFound reply after the switch.
                     break;
@@ -258,26 +234,7 @@
                             }
                         }
 
-                        if (!client.BindAuth)
-                        {
-                            var tfa = new TwoFactorAuthenticator();
-                            var setupInfo = tfa.GenerateSetupCode("E-KYC", client.FullName, client.AuthCode, false, 3);
-
-                            if (setupInfo != null)
-                            {
-                                resp.Data = new Request2FAViewModel()
-                                {
-                                    QrCode = setupInfo.QrCodeSetupImageUrl,
-                                    ManualKey = setupInfo.ManualEntryKey
-                                };
-                            }
-                        }
-
-                        resp.Status = ResponseStatusEnum.OK;
-                        resp.Message = "Success";
-                        resp.ErrorCode = null;
-
-                        return resp;
+                        return Complete2FASetup(resp, client.FullName, client.AuthCode, client.BindAuth);
                     }
                     break;
             }
@@ -290,6 +247,55 @@
         }
 
         /// <summary>
+        /// Finishes an Auth2FA reply for either kind of account. Setup data is added only while the
+        /// account is unbound, so once VerifyAuthenticate sets BindAuth the secret is never sent
+        /// again and Data stays the empty view model. Status is OK whether or not setup info was
+        /// produced.
+        /// </summary>
+        private ContentResponseModel<Request2FAViewModel> Complete2FASetup(ContentResponseModel<Request2FAViewModel> resp, string accountName, string authCode, bool bindAuth)
+        {
+            if (!bindAuth)
+            {
+                var setupData = Generate2FASetupData(accountName, authCode);
+
+                if (setupData != null)
+                {
+                    resp.Data = setupData;
+                }
+            }
+
+            resp.Status = ResponseStatusEnum.OK;
+            resp.Message = "Success";
+            resp.ErrorCode = null;
+
+            return resp;
+        }
+
+        /// <summary>
+        /// Builds the QR code and manual key an authenticator app needs to add the account. Returns
+        /// null when the library produces no setup info.
+        /// </summary>
+        private Request2FAViewModel? Generate2FASetupData(string accountName, string authCode)
+        {
+            var tfa = new TwoFactorAuthenticator();
+            // The raw AuthCode is the shared secret. The false argument tells the library it is
+            // plain text rather than Base32, and 3 is the QR image's pixels per module. The issuer
+            // label "E-KYC" appears in the authenticator app.
+            var setupInfo = tfa.GenerateSetupCode("E-KYC", accountName, authCode, false, 3);
+
+            if (setupInfo == null)
+            {
+                return null;
+            }
+
+            return new Request2FAViewModel()
+            {
+                QrCode = setupInfo.QrCodeSetupImageUrl,
+                ManualKey = setupInfo.ManualEntryKey
+            };
+        }
+
+        /// <summary>
         /// Returns Forbidden for every failure case alike: unknown role, missing user, or wrong
         /// PIN. The caller cannot tell them apart.
         /// </summary>
@@ -303,16 +309,8 @@
                     var admin = await _context.Db.Queryable<TblAdmin>().Where(x => x.Id == userId).FirstAsync();
                     if (admin != null)
                     {
-                        var tfa = new TwoFactorAuthenticator();
-                        // AuthPublic holds the encrypted copy of AuthCode written by AuthUpdate's
-                        // New case. Decrypting it recovers the same secret that Auth2FA put in the
-                        // QR code. A null AuthPublic is passed as an empty string.
-                        var authPublic = AESUtil.DecryptBase64(admin.AuthPublic ?? "", _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
-                        // The secret is again treated as plain text (false), matching how
-                        // GenerateSetupCode received it.
-                        var isValid = tfa.ValidateTwoFactorPIN(authPublic, model.verify_code, false);
-
-                        if (isValid)
+                        // The PIN is checked against the decrypted AuthPublic, as for clients.
+                        if (IsValid2FAPin(admin.AuthPublic, model.verify_code))
                         {
                             // The first successful PIN binds the account and stamps BindingDate.
                             // Later successful PINs return OK without another database write.
@@ -324,11 +322,7 @@
                                 await _context.Db.Updateable(admin).ExecuteCommandAsync();
                             }
                             
-                            return new BaseResponseModel
-                            {
-                                Status = ResponseStatusEnum.OK,
-                                Message = "2FA Verification Success",
-                            };
+                            return Verified2FAResponse();
                         }
                     }
                     // A wrong PIN or missing admin leaves the switch and reaches the Forbidden
@@ -339,11 +333,7 @@
                     var client = await _context.Db.Queryable<TblClient>().Where(x => x.Id == userId).FirstAsync();
                     if (client != null)
                     {
-                        var tfa = new TwoFactorAuthenticator();
-                        var authPublic = AESUtil.DecryptBase64(client.AuthPublic ?? "", _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
-                        var isValid = tfa.ValidateTwoFactorPIN(authPublic, model.verify_code, false);
-
-                        if (isValid)
+                        if (IsValid2FAPin(client.AuthPublic, model.verify_code))
                         {
                             if (!client.BindAuth)
                             {
@@ -353,11 +343,7 @@
                                 await _context.Db.Updateable(client).ExecuteCommandAsync();
                             }
 
-                            return new BaseResponseModel
-                            {
-                                Status = ResponseStatusEnum.OK,
-                                Message = "2FA Verification Success",
-                            };
+                            return Verified2FAResponse();
                         }
                     }
                     break;
@@ -368,6 +354,34 @@
             {
                 Status = ResponseStatusEnum.Forbidden,
                 Message = "2FA Verification Failed",
+            };
+        }
+
+        /// <summary>
+        /// Checks a PIN against the secret recovered from AuthPublic, the encrypted copy of
+        /// AuthCode written by AuthUpdate's New case. Decrypting it gives the same secret that
+        /// Auth2FA put in the QR code. A null AuthPublic is passed as an empty string.
+        /// </summary>
+        private bool IsValid2FAPin(string? authPublic, string verifyCode)
+        {
+            var tfa = new TwoFactorAuthenticator();
+            var secret = AESUtil.DecryptBase64(authPublic ?? "", _baseSetting.EncryptionKey, _baseSetting.EncryptionIV);
+
+            // The secret is again treated as plain text (false), matching how GenerateSetupCode
+            // received it.
+            return tfa.ValidateTwoFactorPIN(secret, verifyCode, false);
+        }
+
+        /// <summary>
+        /// The reply VerifyAuthenticate gives after a successful PIN, for either kind of account.
+        /// A new instance is built on every call.
+        /// </summary>
+        private static BaseResponseModel Verified2FAResponse()
+        {
+            return new BaseResponseModel
+            {
+                Status = ResponseStatusEnum.OK,
+                Message = "2FA Verification Success",
             };
         }
 
